Both CreateAlarm overloads promise null for an invalid frame. A null byte array, or a null string, or text the hex conversion returns null for, throws a NullReferenceException instead. Such input should give null like any other frame that is too short or malformed.

The byte-array overload of CreateAlarm opens with `frame.Length >= 32 && 0x40 == frame[0]`. A frame that is too short, or that starts with the wrong byte, falls through to `return null`. A null array never gets there: reading `frame.Length` throws. The string overload hands its argument straight to `Parameters.ConvertHexaToByteArray` and passes the result on. So a null string, or a conversion that yields null, ends in the same exception one call deeper. Both doc comments say "An renvetra alarm or null if the frame is invalid". A missing frame is about as invalid as a frame can be, so the exception contradicts the documented contract. The caller in WaveFlowRTM assigns the result of `CreateAlarm(alarmFrame)` to a local and probably tests it for null before raising the alarm event. An exception skips that path completely.

I want to keep the fix inside the rule the method already applies. In the byte-array overload, a `null != frame` test goes at the front of the existing condition. A null frame then takes the same `return null` as a short one, and the frame-length and first-byte tests stay exactly as they are. In the string overload I test the string before converting it, and I test the converted array before recursing. I am deliberately not adding my own validation of the hexadecimal text, such as odd length or non-hex characters. I don't know what formats `ConvertHexaToByteArray` accepts, possibly separators, and stricter checks could reject strings that callers pass correctly today.

Examples: `CreateAlarm((byte[])null)` throws NullReferenceException today and returns null after the fix. `CreateAlarm((string)null)` also throws today, either inside the conversion or on `frame.Length`, and returns null after the fix. A 32-byte array starting with 0x40 still builds a Header from bytes 1 to 23 and returns the pulse or encoder alarm. A 20-byte array still returns null.

Tests should cover null for each overload and check that a valid 32-byte frame still produces a non-null alarm of the expected subclass.

@@ -24,7 +24,14 @@
 		/// <returns>An renvetra alarm or null if the frame is invalid</returns>
 		static internal WaveflowRTMAlarm CreateAlarm( string frame )
 		{
-			return CreateAlarm(Parameters.ConvertHexaToByteArray(frame));
+			// A missing string, or one the conversion cannot turn into bytes, is an invalid frame
+			// and gives null as documented, not an exception.
+			if ( null == frame )
+				return null;
+			byte[] bytes = Parameters.ConvertHexaToByteArray(frame);
+			if ( null == bytes )
+				return null;
+			return CreateAlarm(bytes);
 		}	
 		
 
@@ -36,7 +43,8 @@
 		static internal WaveflowRTMAlarm CreateAlarm( byte[] frame )
 		{
 			//WaveflowRTM Alarm
-			if ( frame.Length >= 32 && 0x40 == frame[0] )
+			// A missing frame is invalid like a short one and gives null.
+			if ( null != frame && frame.Length >= 32 && 0x40 == frame[0] )
 			{
 				//Adapt alarm to profile
 				byte[] profileFrame = new byte[23];
